The branch list can be narrowed by only one id and one area at a time. The trade type parameters already take several values separated by "|", but "0102|0305" given as an id or an area is treated as one literal value and finds nothing, so users must query repeatedly and merge the results.

Let the id and the area number each hold several "|"-separated values, keeping a branch when any one matches. Ignore spaces around values, as well as blank and repeated entries. An entry made only of separators should behave like a blank one. Single values must find the same branches as today.

The id filter today takes the whole query string, trims it, and adds one predicate that asks whether branch_no contains it. The area filter does the same with equality: branch_clsno must equal the trimmed areaNo, and branch_header must be "0000". Both treat their input as one value, so a "|" inside it is just another character to compare. The trade type parameters already use "|" as a separator, and a caller who carries that habit over to id or area gets an empty result and no hint why.

Take id "0102|0305" and a branch numbered "01020005". The present predicate evaluates "01020005".Contains("0102|0305"), which is false, and it is false for any branch whose number has no bar in it. Under the new lines the id splits into "0102" and "0305", the first is a substring of "01020005", and the branch is kept. With areaNo "01|02", a branch whose branch_clsno is "02" fails the equality now and passes the membership check afterwards, provided its branch_header is "0000".

The result is a list of predicates, and the caller most likely applies them one after another, so that they combine as AND. That rules out the simplest idea, adding one predicate per id, because a branch would then have to contain "0102" and "0305" together. The alternatives have to live inside a single predicate joined with OR, and the list then still gains one entry for the id filter, however many ids are given.

For that predicate I consider calling Any on the local list of ids inside the lambda. It reads well, but query providers differ in whether they can translate Any over an in-memory list with a substring test inside it, and I would have to check the one in use. Building the expression by hand avoids the question: one parameter, one access to branch_no, a call to string.Contains for each value, and OrElse between them. For a single id no OrElse is built at all, so the body is a plain Contains call, just as before. One small difference is that the value sits in the tree as a constant and not as a captured variable, which providers normally handle.

The area filter does not need this. Its comparison is equality, so areaNos.Contains(e.branch_clsno) expresses it directly, and membership in a local list is a form that providers commonly translate. For one area it is the same test as the equality it replaces, and the branch_header condition stays beside it.

Blank entries matter more than they seem to. Every string contains the empty string, so a trailing bar in "0102|" would add an alternative that matches every branch and quietly cancel the filter. SplitFilterValues therefore trims each part and drops whatever is empty, and it removes repeats so that "0102|0102" does not produce the same test twice. An id of " 0102 " still comes out as "0102", exactly what the trimmed value is now, and a whitespace id still adds no filter. The only input whose meaning shifts is one that contains a bar: an id of "|" matches literally today, and afterwards counts as blank.

The area branch has a second edge. When isArea is true and areaNo is blank, control falls to the login-branch rules, and an areaNo holding only separators now takes the same path. When isArea is false, the present condition short-circuits and never touches areaNo, so a caller may be passing null there. I keep that by splitting only when isArea is true and using an empty list otherwise. A null areaNo with isArea true fails on Trim today and fails on Split afterwards, so that case is no more lenient than before.

The method keeps its signature, and QueryBranchById goes on passing isArea, areaNo and queryParams as it does. It remains to be checked whether that caller also uses areaNo for something else, since a combined value would reach that code too. The new helpers are private and static because nothing outside this filter needs them, and the comments at the top and on the method state the accepted format so that callers need not work it out from the code.

Tests can compile the returned predicates and run them over a few branches in memory. They should pin that "0102|0305" keeps branches matching either part and rejects one matching neither, that "0102|" behaves exactly like "0102", and that "|" adds no id predicate. For areas, they should check that two values keep both areas while still requiring branch_header "0000", that "|" gives the same predicates as a blank area, and that a null areaNo is accepted when isArea is false.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of predicate expressions over t_bd_branch_info from request query parameters, for
  * a caller to apply to a branch query. One predicate is always present, so the list is never
- * empty.
+ * empty. The id parameter and the area number may each hold several values separated by "|", the
+ * separator that tradeType and filterTradeType use; a branch passes when any one value matches.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -19,6 +20,12 @@
 {
     public partial class DCAppService
     {
+        /// <summary>
+        /// Creates the branch predicates for the given request parameters.
+        /// </summary>
+        /// <param name="isArea">Whether to filter by area; areaNo is ignored when false.</param>
+        /// <param name="areaNo">One area number, or several separated by "|".</param>
+        /// <param name="queryParams">Request parameters; "id" is one part of a branch number, or several separated by "|".</param>
         public virtual List<Expression<Func<t_bd_branch_info, bool>>> CreateBranchByIdWhereExpression(bool isArea, string areaNo, Dictionary<string, dynamic> queryParams)
         {
             var list = new List<Expression<Func<t_bd_branch_info, bool>>>();
@@ -32,11 +39,12 @@
             // Closed branches are excluded in every case.
             list.Add(m => m.IsClose != "1");
 
-            // An id that is blank or only whitespace adds no filter; otherwise the trimmed id is
-            // matched as a substring of branch_no.
-            if (!string.IsNullOrEmpty(query.Trim()) && !string.IsNullOrWhiteSpace(query.Trim()))
+            // Each "|"-separated value of id is matched as a substring of branch_no, and one match
+            // is enough. An id without any usable value adds no filter.
+            var branchNos = SplitFilterValues(query);
+            if (branchNos.Count > 0)
             {
-                list.Add(e => e.branch_no.Contains(query.Trim()) );
+                list.Add(CreateBranchNoContainsAny(branchNos));
 
             }
 
@@ -57,10 +65,12 @@
                 list.Add(s => !arr.Contains(s.trade_type));
             }
 
-            // If isArea is true but areaNo is blank, this falls through to the login-branch rules.
-            if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))
+            // areaNo is read only when isArea is true. If it then holds no usable value, this falls
+            // through to the login-branch rules.
+            var areaNos = isArea ? SplitFilterValues(areaNo) : new List<string>();
+            if (areaNos.Count > 0)
             {
-                list.Add(e => e.branch_clsno == areaNo.Trim()&& e.branch_header == "0000" );
+                list.Add(e => areaNos.Contains(e.branch_clsno) && e.branch_header == "0000");
             }
             else
             {
@@ -79,5 +89,29 @@
             return list;
         }
 
+        // Splits "A| B|" into ["A","B"]: values are trimmed, blank and repeated ones are dropped.
+        private static List<string> SplitFilterValues(string value)
+        {
+            return value.Split('|').Select(v => v.Trim()).Where(v => v.Length > 0).Distinct().ToList();
+        }
+
+        // Builds e => e.branch_no.Contains(a) || e.branch_no.Contains(b) ... as one predicate, since
+        // separate list entries would all have to hold. branchNos must not be empty.
+        private static Expression<Func<t_bd_branch_info, bool>> CreateBranchNoContainsAny(List<string> branchNos)
+        {
+            var branch = Expression.Parameter(typeof(t_bd_branch_info), "e");
+            var branchNo = Expression.PropertyOrField(branch, nameof(t_bd_branch_info.branch_no));
+            var contains = typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) });
+
+            Expression body = null;
+            foreach (var value in branchNos)
+            {
+                var match = Expression.Call(branchNo, contains, Expression.Constant(value));
+                body = body == null ? (Expression)match : Expression.OrElse(body, match);
+            }
+
+            return Expression.Lambda<Func<t_bd_branch_info, bool>>(body, branch);
+        }
+
     }
 }
